The copy-and-replace import strategy takes its old and new text literally, so there is no readable way to name a line break or a tab in either setting. Typing \n looks for a backslash followed by the letter n, and a cell whose text spans several lines is imported with its breaks intact. Let users opt in, per strategy, to writing line feeds, carriage returns, tabs and a literal backslash in the usual backslash notation, in both the old and the new text, for import and for converting back. Strategies already configured must keep behaving exactly as they do now.

Both directions of this strategy come down to a single string.Replace. On import the cell text goes through Replace(OldSymbols, NewSymbols), and ConvertBack runs the same call with the arguments swapped. The two settings reach Replace exactly as they were typed, so there is no layer where a typed notation could turn into a character that is awkward to type.

That matters because line breaks and tabs are typical things to clean out of spreadsheet cells. A string property in the editor is probably a single-line box, where pressing Enter or Tab does something other than insert the character. Even if pasting one works, the stored value looks blank or broken to the next person who opens the profile. The natural thing to type is \n, and today that means two ordinary characters.

Take a cell holding "red", a line feed, then "green", with OldSymbols typed as \n and NewSymbols as a comma and a space. Under the present lines Replace searches for a backslash followed by n, finds none, and the value comes out with its line feed still inside. With the notation switched on, the search text becomes one line feed and the result is "red, green". Feeding "red, green" to ConvertBack then looks for the comma and space and puts the line feed back, so the two directions agree.

I do not want to interpret backslashes unconditionally. OldSymbols and NewSymbols are serialized, so saved settings may already contain a backslash meant literally. With \n as the old text and / as the new one, the path C:\new currently becomes C:/ew; always expanding would silently stop matching it. A separate boolean, UseEscapeSequences, avoids that. The resolver creates the strategy with a plain parameterless constructor, so a fresh instance starts with it false, and older saved data without the value should probably load as false too, which is worth confirming against the serializer.

Another way would be to expand the text in the property setters, but then the stored value would hold the raw control character and the editor would show that instead of what the user typed. Regex.Unescape is also tempting, yet it throws on sequences it does not recognise and accepts far more than this needs. A small private method, ExpandSymbols, applied at the moment of replacement keeps the settings as typed and gives me control over malformed input. I limit it to \n, \r, \t and a doubled backslash, which is enough for the need and easy to explain.

Malformed input should be harmless. An unknown sequence such as \q stays as both characters, and a backslash at the very end stays a backslash. The doubled backslash has to be consumed as a pair, so that a user who turns the option on can still search for a literal backslash followed by n by typing \\n; with that old text, C:\new gives C:/ew again. Because every input character either survives or forms part of a pair that yields one character, a non-empty setting can never expand to an empty one. That is important for Replace, which throws on an empty search string, and it means the existing emptiness checks on the raw settings remain sufficient.

Null and empty settings pass through ExpandSymbols untouched. An absent NewSymbols therefore still removes the matched text on import, and ConvertBack still receives the same arguments as before when the option is off. The documented limit of the reverse step also remains: if the new text already occurs in the source, converting back changes those occurrences too. With a space standing in for a line feed, every space becomes a line feed on the way back. The notation neither causes nor cures that, so I leave it alone.

The new setting belongs in the same category as the other two and comes third in order. I have no translated caption to point at, so its Text is the property's own name, and the editor probably shows that when no localized entry matches. That has to be checked in the running editor, and a proper caption can follow in the localization dictionary. The header comment speaks of two settings, so it needs correcting as well.

Tests should pin the literal behaviour with the option off, including the C:\new case, and then each of the four sequences with it on. I would also cover an escape used in NewSymbols, the red and green example in both directions, an unknown sequence, a trailing backslash, and the doubled backslash before n, since that last one is the easiest to break by expanding in several passes.

@@ -1,8 +1,10 @@
 /*
  * Import strategy for string fields that copies the cell text and replaces every occurrence of
- * OldSymbols with NewSymbols. The two settings are serialized and shown in the property editor.
+ * OldSymbols with NewSymbols. The settings are serialized and shown in the property editor.
+ * UseEscapeSequences lets both texts name line breaks and tabs, for example as \n and \t.
  * ConvertBack applies the reverse replacement. HasError reports a missing OldSymbols.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarix.Data.ExcelImpoter;
@@ -35,6 +37,15 @@
         [PropertyOrder(2)]
         public string NewSymbols { get; set; }
 
+        /// <summary>
+        /// When set, \n, \r, \t and \\ in OldSymbols and NewSymbols stand for a line feed, a carriage
+        /// return, a tab and a single backslash. Off by default, so both texts are taken literally.
+        /// </summary>
+        [Serialize]
+        [Reflection.Property(Text = nameof(UseEscapeSequences), Category = nameof(DataBaseLocalizationDictionary.ПараметрыСтратегии))]
+        [PropertyOrder(3)]
+        public bool UseEscapeSequences { get; set; }
+
         public void InitializeStrategy(ColumnDataFieldImportProfile column, IImportProfileBase importProfileBase)
         {
         }
@@ -52,7 +63,7 @@
             // An empty OldSymbols skips replacement, so the text is copied as is. For example,
             // "a-b" with OldSymbols "-" and NewSymbols "_" becomes "a_b".
             if (!string.IsNullOrEmpty(OldSymbols))
-                val = val.Replace(OldSymbols, NewSymbols);
+                val = val.Replace(ExpandSymbols(OldSymbols), ExpandSymbols(NewSymbols));
 
             value = val;
             return true;
@@ -69,9 +80,49 @@
             // Swaps NewSymbols back to OldSymbols. With "-" and "_", "a_b" gives "a-b", but an
             // underscore already in the source text also turns into "-".
             if (!string.IsNullOrEmpty(NewSymbols))
-                val = val.Replace(NewSymbols, OldSymbols);
+                val = val.Replace(ExpandSymbols(NewSymbols), ExpandSymbols(OldSymbols));
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the text a setting stands for. Unknown sequences and a trailing backslash are
+        /// kept as typed, so a non-empty setting never expands to an empty one.
+        /// </summary>
+        private string ExpandSymbols(string symbols)
+        {
+            if (!UseEscapeSequences || string.IsNullOrEmpty(symbols))
+                return symbols;
+
+            var result = new StringBuilder(symbols.Length);
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                var escaped = symbols[i] == '\\' && i + 1 < symbols.Length ? symbols[i + 1] : '\0';
+                switch (escaped)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        result.Append(symbols[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
         /// <summary>
         /// The error state depends only on OldSymbols being empty. An empty NewSymbols is allowed
